When an axis tuple element points at a member table row outside the tracked rows, or its focus characteristic turns out to be another kind of info object, the failure carries only the runtime's generic text. Nothing says which row or element was involved. Both failures should describe the offending data, while keeping their exception types and leaving valid data unaffected.

Two failures here come straight from the runtime. In the non-structure path, `existingMembers[index]` is read with no range check, so a bad row position ends in an IndexOutOfRangeException saying only that the index was outside the bounds of the array. In `getFocusCharacteristic` a direct cast does the same job for types: its InvalidCastException names the two types but not the element. `ProviderRsAxis` creates these elements and calls `setup` on them, so one bad element among many is hard to pick out from either text.

For the row position I want a check just before the slot is read, inside the block that already requires a non-null array. That is exactly where the failure happens today, so no call that works now starts to fail. A null array still skips the check and passes false as before. I considered rejecting bad positions earlier, for every kind of element, but that could refuse input that gets through today, and I would have to check how the table itself treats such positions first. `index` is zero-based, so the message adds one to give the row number in its 1-based form, and it also states how many slots exist.

Take four slots and an `index` of 4. Today that gives the bare out-of-bounds text; with the check it says that the element refers to member table row 5 but `existingMembers` has slots for 4 rows. An `index` of -1 is reported as row 0, and the remark that rows start at 1 makes clear why that is wrong. An `index` of 3 passes and marks its slot as it does now. The exception type stays IndexOutOfRangeException, so any handler that relies on it keeps working.

For the focus characteristic I hold the info object in a local and convert it with `as`. An `as` alone would turn a wrong type into a silent null, so I throw InvalidCastException explicitly when the object is non-null and the conversion fails. The message gives the element's level, the member's type and the info object's type. The member's type probably helps most, since it should tell a structure member from a characteristic one. A null info object passes through the present cast and comes back as null, and that has to stay. Catching the cast failure and wrapping it would also work, but testing the type directly is plainer and cannot swallow a cast failure raised inside `getInfoObject` itself.

The comment above `getFocusCharacteristic` has to mention the richer message and the null case. Tests should pin down the exception type and the row number and slot count in the text for an `index` of -1 and for one equal to the array length, and that the last valid slot is still accepted. For the characteristic, they should cover a matching info object, a null one, and one of another type whose message contains the level and both type names.

@@ -69,6 +69,13 @@
     int existingOldie = 0;
     if (existingMembers != null)
     {
+     // Checked here so that the failure names the row. The message uses the 1-based row number,
+     // as the data row does.
+     if (index < 0 || index >= existingMembers.Length)
+     {
+      throw new System.IndexOutOfRangeException("Axis tuple element refers to member table row " + (index + 1) +
+       ", but existingMembers has slots for " + existingMembers.Length + " rows (rows are numbered from 1).");
+     }
      existingOldie = existingMembers[index] ? 1 : 0;
      existingMembers[index] = true;
     }
@@ -123,12 +130,23 @@
    return this.queryView.getSpecificRRIReceivers(this);
   }
 
-  // The member's info object is cast to IProviderCharacteristic; an info object of another type
-  // throws InvalidCastException.
+  // The member's info object must be an IProviderCharacteristic. An info object of another type
+  // throws InvalidCastException, and the message gives the level of this element, the member type
+  // and the info object type. A null info object is returned as null.
   [IKVM.Attributes.LineNumberTable(144)]
   public virtual dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristic getFocusCharacteristic()
   {
-   return (dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristic) this.getCharacteristicMember().getInfoObject();
+   IProviderQvCharacteristicMember focusMember = this.getCharacteristicMember();
+   object infoObject = focusMember.getInfoObject();
+   dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristic focusCharacteristic =
+    infoObject as dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristic;
+   if (infoObject != null && focusCharacteristic == null)
+   {
+    throw new System.InvalidCastException("Axis tuple element at level " + this.level +
+     " has no focus characteristic: the info object of its member (" + focusMember.GetType().FullName +
+     ") is of type " + infoObject.GetType().FullName + ", which is not an IProviderCharacteristic.");
+   }
+   return focusCharacteristic;
   }
 
   // Always false, because the element carries a single member and has no sub-components.
